Clear-and-resume does not work once a multi-fixture patch has stopped part way. It goes back over the whole request, meets the handles it has just filled and refuses. Resuming should carry on with the handles still to be patched, keep counting against the original total, and finish like an uninterrupted patch: the completion event lists every fixture and the patched handles are published. After a stop, ActivePatchOperation should hold only the outstanding handles. Clearing, on resume or without prompting, should also follow a spacing wider than the fixture, so fixtures in the gaps are not parked needlessly.

The private PatchFixtures stores an ActivePatchOperation built from the complete handle list and sets it to null only once every fixture is patched. If something throws in the middle of the patch loop, the stored operation still names every handle, including those that already received a fixture. ClearAndResumePatchFixtures then hands that same full list back to PatchFixtures. So the operation records what was asked for, while the resume path needs to know what is left to do.

I take four handles, a 16-channel mode, spacing 16 and a start address of 1, with prompting on and another fixture using channel 40. The first two fixtures go to 1 and 17, and the third stops because 33 to 48 is in use. On resume, the clear covers 16 times 4 channels from the current address, probably 33 to 96, although only 33 to 64 is needed. The validation pass then meets the first handle, which is now occupied, and unless the dimmer attempts accept it the whole resume is refused. The user has lost other fixtures' addresses and still has only two fixtures patched.

The resumed run has other gaps even when it gets through, for instance when the stop was on the first fixture. The list of IDs sent with Fixtures.PatchFixturesComplete is local to one run, so it can never include fixtures from before a stop. The count restarts at 0 and the total is the length of whatever list is passed. The property named by patchedHandles is set only at the end of the public PatchFixtures, and the exception leaves that method before it gets there; ClearAndResumePatchFixtures never sets it.

My approach is to keep a small record of the request beside the operation: the handles requested, the property name to publish them under, the IDs obtained so far and how many handles are finished. I make it a private nested class called PatchProgress, held in activePatchProgress. PatchOperation is a type that menus pass back to us, for example into RepatchFixture, so I would rather not put bookkeeping on it. The record belongs to this controller alone.

When the patch does not complete, the finally block replaces ActivePatchOperation with one holding only the remaining handles. Those are the requested handles after skipping the finished count, which works because the loop goes through them in order. A failure during validation has a finished count of 0 on a fresh request, so the operation still holds all the handles. I do this in finally rather than after every fixture because the property is shared with the menus, and one update when the patch stops is enough for them.

The alternative the code suggests is to leave the operation complete and skip occupied handles on resume. I reject it because an occupied handle is not always a finished one: the validation pass deliberately accepts occupied handles that can take a pending or appended dimmer. Skipping by occupancy would silently drop those requests, or hide a handle that something else really holds. Counting what this request has finished carries no such ambiguity.

For the example, the stored operation after the stop has two handles and the record says two are finished. Resume clears 32 channels, 33 to 64, and validates only the two empty handles. Progress is first published as 2 of 4, then 3 and 4 as each fixture is about to be patched. The completion event carries four IDs, and the handle property receives all four references, exactly what an uninterrupted patch would have delivered.

The single-fixture flag needs care. It is computed from the length of the list being patched, and on resume that list may be down to one handle even though the request had several. PatchFixture uses the flag to decide how the next address advances, so I take it from the requested handles instead. The last fixture of a resumed block then advances as it would have without the stop, and a true one-handle request still gets true.

Clearing has a related inaccuracy. ClearAddressRangeForPatch treats the handles as one solid block of width times count, even when the user has asked for a gap between fixtures. With start 1, 16 channels, spacing 20 and three handles it clears 48 channels, 1 to 48. That takes in the gaps at 17 to 20 and 37 to 40, which nobody needs, and misses 49 to 56, which the third fixture does need. With prompting on, a fixture there would stop the patch again straight after the user agreed to clear.

I add ClearAddressRangesForPatch, which clears each fixture's own channels when the spacing is valid and wider than the fixture. The same example gives 1 to 16, 21 to 36 and 41 to 56. In every other case it falls back to the existing method, so contiguous patches clear what they do today for the same handles. I also require a non-negative universe and address for the spaced form, since adding spacing to a parked start of -1 would produce real addresses that have nothing to do with the patch. The unprompted branch uses the new method too, so both routes agree.

In the public PatchFixtures the two branches repeat the user-number check and the patch call, and both would now need the record. I let the branches only decide the handle list and do the check, the patch and the publishing once afterwards. The order of failures is kept: too few free handles is still reported before a user number in use, and the texts are the same. A null or empty property name still skips publishing.

RepatchFixture keeps calling the six-argument PatchFixtures, which now starts a new record for the handles it is given. If a menu repatches the stored operation after a partial stop, it gets the outstanding handles rather than ones already filled, though its count and IDs cover only those handles. I think that is right, because it is a new request in a different mode.

Resume prefers the stored record and builds a fresh one if there is none. Here the record and the operation are always set and cleared together, but ActivePatchOperation is shared state, and whether anything else in the controller assigns it still has to be checked. The handles patched before the stop stay under their own script token while the resumed ones use a new one, as resume already does, so I leave undo alone.

Tests should pin down a four-handle patch that stops on the third: the stored operation has two handles, resume patches only those, the event has four IDs in order, the total stays 4 and the handle property gets all four. A stop on the first fixture should resume with the full list, and a second stop during a resume should shrink the list again. For clearing, I would check the ranges for spacing 20 with 16 channels, for spacing equal to the width, and for a single handle, where both forms give the same 16 channels.

@@ -7,8 +7,9 @@
  * TitanFixtures, claims the handle and advances the patch controller's next address.
  * ActivePatchOperation, PatchOrExchangeInProgress, ConflictingHandles,
  * Patch.ConflictingDmxAssignment and the Fixtures.PatchOrExchange* properties are the state these
- * methods share with the menus. ActivePatchOperation is cleared only when a patch succeeds, so
- * ClearAndResumePatchFixtures can rerun a patch that stopped on an address conflict.
+ * methods share with the menus. When a patch stops part way, ActivePatchOperation keeps the handles
+ * that are still to be patched and activePatchProgress what was patched before them, so
+ * ClearAndResumePatchFixtures can carry on from there. Both are cleared when a patch succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,57 +75,103 @@
             if (handleList.Count() > 1)
             {
                 patchedHandleList = this.handleController.ConvertHandleReferences(handleList);
-
-                // Only the first handle in the list is checked against CurrentUserNumber, before
-                // anything is patched.
-                if (!this.IsUserNumberFree(patchedHandleList[0], this.patchController.CurrentUserNumber))
-                {
-                    throw new ObvolinMenuErrorReportException("User number is already in use.  Please select another user number.");
-                }
-
-                this.PatchFixtures(token, patchedHandleList, fixtureManufacturer, fixtureName, fixtureMode, currentDmxSpacing);
             }
             else if(handleController.CheckHandleGroupRangeValid(group, handleList.First().Index, currentFixtureQuantity))
             {
                 // Example: index 5 and quantity 3 give three references starting at index 5, laid
                 // out across pages by the handle controller.
                 patchedHandleList = handleController.GetPagedHandleReferences(handleList.First().Index,currentFixtureQuantity, group);
-                if (!this.IsUserNumberFree(patchedHandleList[0], this.patchController.CurrentUserNumber))
-                {
-                    throw new ObvolinMenuErrorReportException("User number is already in use.  Please select another user number.");
-                }
-
-                this.PatchFixtures(token, patchedHandleList, fixtureManufacturer, fixtureName, fixtureMode, currentDmxSpacing);
             }
             else
             {
                 throw new ObvolinMenuErrorReportException("Not enough free handles to patch fixtures.");
             }
 
-            // patchedHandles names a property that receives the resulting handle list. A null or
-            // empty name skips publishing it.
-            if (!string.IsNullOrEmpty(patchedHandles))
-            {
-                Provider.SetProperty(patchedHandles, patchedHandleList);
-            }
+            // Only the first handle in the list is checked against CurrentUserNumber, before
+            // anything is patched.
+            if (!this.IsUserNumberFree(patchedHandleList[0], this.patchController.CurrentUserNumber))
+            {
+                throw new ObvolinMenuErrorReportException("User number is already in use.  Please select another user number.");
+            }
+
+            // The progress remembers the property name, so the handles are still published when
+            // the patch stops here and is completed by ClearAndResumePatchFixtures.
+            PatchProgress progress = new PatchProgress(patchedHandleList, patchedHandles);
+            this.PatchFixtures(token, patchedHandleList, fixtureManufacturer, fixtureName, fixtureMode, currentDmxSpacing, progress);
+            this.PublishPatchedHandles(progress);
+        }
+
+        /// <summary>
+        /// How far one patch request has got. It outlives a run that stops, so that the run which
+        /// resumes it can report on the request as a whole.
+        /// </summary>
+        private class PatchProgress
+        {
+            public PatchProgress(HandleReferenceList requestedHandles, string patchedHandlesProperty)
+            {
+                this.RequestedHandles = requestedHandles;
+                this.PatchedHandlesProperty = patchedHandlesProperty;
+                this.FixtureIds = new List<int>();
+            }
+
+            public HandleReferenceList RequestedHandles { get; private set; }
+
+            public string PatchedHandlesProperty { get; private set; }
+
+            public List<int> FixtureIds { get; private set; }
+
+            public int PatchedCount { get; set; }
+
+            /// <summary>
+            /// Handles are patched in request order, so the ones left follow the finished ones.
+            /// </summary>
+            public List<HandleReference> RemainingHandles()
+            {
+                return this.RequestedHandles.Skip(this.PatchedCount).ToList();
+            }
+        }
+
+        // Belongs to ActivePatchOperation, and is set and cleared together with it.
+        private PatchProgress activePatchProgress = null;
+
+        /// <summary>
+        /// Sets the property named by the request to all the handles it asked for. A null or empty
+        /// name skips publishing them.
+        /// </summary>
+        private void PublishPatchedHandles(PatchProgress progress)
+        {
+            if (!string.IsNullOrEmpty(progress.PatchedHandlesProperty))
+            {
+                Provider.SetProperty(progress.PatchedHandlesProperty, progress.RequestedHandles);
+            }
+        }
+
+        /// <summary>
+        /// Patches the handles as a new request that publishes no handle property.
+        /// </summary>
+        private void PatchFixtures(Acw.AcwTransactionToken token, List<HandleReference> handleList, string fixtureManufacturer, string fixtureName, string fixtureMode, int currentDmxSpacing)
+        {
+            this.PatchFixtures(token, handleList, fixtureManufacturer, fixtureName, fixtureMode, currentDmxSpacing, new PatchProgress(new HandleReferenceList(handleList), null));
         }
 
         /// <summary>
         /// Runs in two passes. The first loop only validates, so an illegal group or an occupied
-        /// handle that refuses a dimmer stops the whole request before any fixture is patched. The
-        /// second loop patches each handle in order. The checkpoint flag is true only for a
-        /// one-handle list, and PatchFixture receives it as patchingSingleFixture.
-        /// </summary>
-        private void PatchFixtures(Acw.AcwTransactionToken token, List<HandleReference> handleList, string fixtureManufacturer, string fixtureName, string fixtureMode, int currentDmxSpacing)
-        {
-            bool addScriptCheckPoint = (handleList.Count == 1);
-            // Kept on the controller until the patch completes. If anything below throws, the
-            // operation stays set, and ClearAndResumePatchFixtures reads it back.
+        /// handle that refuses a dimmer stops the run before any of its fixtures is patched. The
+        /// second loop patches each handle in order. handleList holds the handles of the request
+        /// that are still to be patched. The checkpoint flag is true only when the whole request
+        /// is for one handle, and PatchFixture receives it as patchingSingleFixture.
+        /// </summary>
+        private void PatchFixtures(Acw.AcwTransactionToken token, List<HandleReference> handleList, string fixtureManufacturer, string fixtureName, string fixtureMode, int currentDmxSpacing, PatchProgress progress)
+        {
+            bool addScriptCheckPoint = (progress.RequestedHandles.Count == 1);
+            // Kept on the controller until the patch completes. If anything below throws, both
+            // stay set, and ClearAndResumePatchFixtures reads them back.
             this.ActivePatchOperation = new PatchOperation(handleList, fixtureManufacturer, fixtureName, fixtureMode);
-            // The total and a zero count are published first so a progress display has a
-            // denominator before the first fixture is patched.
-            Provider.SetProperty("Fixtures.PatchOrExchangeTotal",handleList.Count);
-            Provider.SetProperty("Fixtures.PatchOrExchangeCount", 0);
+            this.activePatchProgress = progress;
+            // The total and the finished count, zero for a new request, are published first so a
+            // progress display has a denominator before the first fixture is patched.
+            Provider.SetProperty("Fixtures.PatchOrExchangeTotal", progress.RequestedHandles.Count);
+            Provider.SetProperty("Fixtures.PatchOrExchangeCount", progress.PatchedCount);
             this.PatchOrExchangeInProgress = true;
             try
             {
@@ -202,21 +249,20 @@
                 #region Do patch
 
                 // When the user is not prompted to park, the current start address is checked for
-                // one fixture's width. If that is not clear, the cleared range is that width times
-                // the handle count. Example: 16 channels and 4 handles clear 64 channels.
+                // one fixture's width. If that is not clear, the channels of all the handles are
+                // cleared, leaving out any gaps that the spacing puts between them.
                 if (!this.settingsController.PromptForPark)
                 {
                     if (!this.TitanFixtures.IsDmxRangeClear(new DmxAssignment(this.patchController.CurrentDmxAssignment.AbsoluteAddress()), requiredChannels))
                     {
-                        this.ClearAddressRangeForPatch(token, this.ActivePatchOperation);
-                    }
-                }
-
-                // The count starts at 1 and is published before each patch, so the display reads
-                // "1 of N" while the first fixture is being patched.
-                int countPatch = 1;
+                        this.ClearAddressRangesForPatch(token, this.ActivePatchOperation, currentDmxSpacing);
+                    }
+                }
+
+                // The count is published one ahead of the finished handles, so the display reads
+                // "1 of N" while the first fixture is being patched, and a resumed patch counts on
+                // from the handle it stopped at.
                 first = true;
-                List<int> fixtureIds = new List<int>();
                 foreach (var target in handleList)
                 {
                     // Spacing stays 0 unless the patch's spacing is valid. PatchFixture uses it to
@@ -227,8 +273,7 @@
                         spacing = currentDmxSpacing;
                     }
 
-                    this.Provider.SetProperty("Fixtures.PatchOrExchangeCount", countPatch);
-                    countPatch++;
+                    this.Provider.SetProperty("Fixtures.PatchOrExchangeCount", progress.PatchedCount + 1);
                     // Each call reads the patch controller's current address afresh, so successive
                     // fixtures land at successive addresses only because PatchFixture advances
                     // that address after each one.
@@ -238,8 +283,11 @@
                     // 0, and a vacant-handle path that fails never reaches the list.
                     if (fixtureId > 0)
                     {
-                        fixtureIds.Add(fixtureId);
-                    }
+                        progress.FixtureIds.Add(fixtureId);
+                    }
+
+                    // Handles that took a dimmer are finished too, although they report no ID.
+                    progress.PatchedCount++;
 
                     first = false;
                 }
@@ -247,13 +295,21 @@
                 // Reached only when every fixture has been patched, so a failed operation stays
                 // available for resuming.
                 this.ActivePatchOperation = null;
+                this.activePatchProgress = null;
                
                 #endregion
 
-                this.Provider.FireEvent("Fixtures.PatchFixturesComplete", new ActionParameter("TitanFixtureIds", fixtureIds));
+                this.Provider.FireEvent("Fixtures.PatchFixturesComplete", new ActionParameter("TitanFixtureIds", progress.FixtureIds));
             }
             finally
             {
+                // Still set here only when the patch did not complete. The handles patched so far
+                // are occupied now, so only the others are kept for resuming.
+                if (this.ActivePatchOperation != null)
+                {
+                    this.ActivePatchOperation = new PatchOperation(progress.RemainingHandles(), fixtureManufacturer, fixtureName, fixtureMode);
+                }
+
                 // Runs on success and on failure, so the in-progress flag never stays set after an
                 // exception.
                 this.RefreshFixturePersonalityList();
@@ -262,9 +318,10 @@
         }
 
         /// <summary>
-        /// Does nothing when no patch operation is pending. Otherwise it clears the range at the
-        /// current start address and reruns the stored request with a new token. The spacing comes
-        /// from the caller, not from the stored operation.
+        /// Does nothing when no patch operation is pending. Otherwise it clears the channels needed
+        /// from the current start address on, patches the handles that are still outstanding with a
+        /// new token and publishes all the handles of the request. The spacing comes from the
+        /// caller, not from the stored operation.
         /// </summary>
         [MenuAction("Patch.ClearAddressRangeAndResumePatch", "Resume Patch", ScreenUsage = MenuAPIVisibility.UIDependent)]
         public void ClearAndResumePatchFixtures(int currentDmxSpacing)
@@ -273,8 +330,37 @@
             AcwTransactionToken token = this.Session.CreateScriptToken();
             if (operation != null)
             {
-                ClearAddressRangeForPatch(token, operation);
-                PatchFixtures(token, operation.HandleList, operation.FixtureManufacturer, operation.FixtureName, operation.FixtureMode, currentDmxSpacing);
+                PatchProgress progress = this.activePatchProgress ?? new PatchProgress(new HandleReferenceList(operation.HandleList), null);
+                this.ClearAddressRangesForPatch(token, operation, currentDmxSpacing);
+                this.PatchFixtures(token, operation.HandleList, operation.FixtureManufacturer, operation.FixtureName, operation.FixtureMode, currentDmxSpacing, progress);
+                this.PublishPatchedHandles(progress);
+            }
+        }
+
+        /// <summary>
+        /// Clears the channels that the operation's fixtures will occupy. With a valid spacing
+        /// wider than the fixture, each fixture's channels are cleared and the gaps are left alone.
+        /// Example: start 1, 16 channels, spacing 20 and 3 handles clear 1-16, 21-36 and 41-56.
+        /// Otherwise the fixtures are cleared as one block.
+        /// </summary>
+        private void ClearAddressRangesForPatch(Acw.AcwTransactionToken token, PatchOperation patchOperation, int currentDmxSpacing)
+        {
+            var currentAssignment = this.patchController.CurrentDmxAssignment;
+            int channelCount = this.TitanFixtures.GetFixtureDmxChannelCount(patchOperation.FixtureManufacturer, patchOperation.FixtureName, patchOperation.FixtureMode);
+            // Adding spacing to a negative address would give real addresses the patch never uses.
+            bool hasAddress = currentAssignment.Universe >= 0 && currentAssignment.Address >= 0;
+
+            if (hasAddress && this.Patch.CurrentDmxSpacingValid && currentDmxSpacing > channelCount)
+            {
+                int startAddress = currentAssignment.AbsoluteAddress();
+                for (int i = 0; i < patchOperation.HandleList.Count; i++)
+                {
+                    this.Patch.ClearAddressRange(token, new DmxAssignment(startAddress + (i * currentDmxSpacing)), channelCount);
+                }
+            }
+            else
+            {
+                this.ClearAddressRangeForPatch(token, patchOperation);
             }
         }
 
